When a saved ATP definition with phase analysis is restored, its phase model always stays on the trainer version it was saved with, so an older definition cannot be taken up for training with the current engine version. Let callers ask for the current version when restoring. Read-only definitions must keep their saved version, existing restores must behave as today, and callers need to see which applied.

The constructor that takes an AtpProcDefState makes the version decision by itself. If AnalyzesPhase is true, it builds PhaseModelStackSet from the state's PhaseModel.TrainerVersion and the state's ReadOnly flag. Otherwise it falls back to CreatePhaseModelStackSetInfo, which uses JobType.CurrentEngineVersion. For any phase definition that means the saved version always wins. That is the right default, because it keeps a trained model tied to the version that trained it, but a caller who wants to train the same definition further on today's engine has no way to say so.

I add a constructor overload with a flag and let the two-argument constructor delegate to it with false. AtpProcDefState builds its definition through the two-argument form, so that call keeps compiling and keeps getting the saved version. An optional parameter would also compile there, but a separate overload leaves the existing signature in place for anything already built against it. The other route would be to swap PhaseModelStackSet after construction, but then the object first exists with one version and later with another, and the read-only rule would need checking a second time.

Read-only is the case that needs care. The path through CreatePhaseModelStackSetInfo passes no read-only flag, so sending a read-only definition down it would drop that information as well as change the version. I therefore let ReadOnly override the request. Because the request can be overruled, the caller needs to learn the outcome, so a property records whether the saved version was kept. The same value drives the branch, so the two cannot disagree. It can only be true when AnalyzesPhase is true, which keeps the dereference of aState.Phase as safe as it is now.

Take a phase definition saved with trainer version A while the current engine version is B. Today it restores with A whatever the caller intends. With the new overload and the flag set, a definition that is not read-only gets B and the property reads false; the same definition marked read-only still gets A and the property reads true. With the flag false, or through the old constructor, the result is A in both cases. A definition without phase goes through CreatePhaseModelStackSetInfo as before, whatever the flag says, and the property reads false because no saved version was applied.

Tests should pin those combinations: phase on with the flag off, phase on with the flag on, phase on with the flag on and read-only, and phase off. One more thing is worth checking. Converting a definition back to a state hands its PhaseModelStackSet to the phase state, so saving after an upgrade probably stores the current version. That is what someone asking for it would want, but a round trip should confirm it. Whether existing training data suits the newer trainer is for the caller to judge, which is why this stays an explicit request.

@@ -28,13 +28,23 @@
             PhaseModelStackSet = CreatePhaseModelStackSetInfo (aStackSet);
             }
 
-        public AtpProcDef (AtpProcDefState aState, IScanVesselImageFactory aFactory) : base (aState, aFactory)
+        public AtpProcDef (AtpProcDefState aState, IScanVesselImageFactory aFactory) : this (aState, aFactory, false)
+            {
+            }
+
+        // Pass true for aUseCurrentTrainerVersion to continue training a saved definition with the
+        // current engine version. A read-only definition keeps its saved version regardless; check
+        // UsesSavedTrainerVersion to see which one was applied.
+        public AtpProcDef (AtpProcDefState aState, IScanVesselImageFactory aFactory, bool aUseCurrentTrainerVersion) : base (aState, aFactory)
             {
             EngineDef = new AtpEngDef (aState);
 
-            // AnalyzesPhase comes from the state's PhaseOn, which is true only when aState.Phase
-            // is non-null, so the dereference below has a value to read.
-            if (AnalyzesPhase)
+            UsesSavedTrainerVersion = AnalyzesPhase && (aState.ReadOnly || !aUseCurrentTrainerVersion);
+
+            // UsesSavedTrainerVersion requires AnalyzesPhase, which comes from the state's PhaseOn.
+            // That is true only when aState.Phase is non-null, so the dereference below has a
+            // value to read.
+            if (UsesSavedTrainerVersion)
                 {
                 var PhaseModelState = aState.Phase.PhaseModel;
                 // Restoring with the saved trainer version and read-only flag keeps a trained
@@ -42,7 +52,10 @@
                 PhaseModelStackSet = new PhaseModelStackSetInfo (EngineDef.Phase.PhaseModel, PhaseModelState.TrainerVersion, StackSet, aState.ReadOnly);
                 }
             else
+                {
+                // Either there is no phase, or the caller asked for the current version.
                 PhaseModelStackSet = CreatePhaseModelStackSetInfo (StackSet);
+                }
             }
 
 
@@ -75,6 +88,11 @@
 
         #endregion
 
+        // True when the phase model was restored with the trainer version stored in its state.
+        // False for new definitions, for definitions without phase, and for those restored with
+        // the current engine version.
+        public bool UsesSavedTrainerVersion { get; protected set; }
+
         PhaseModelStackSetInfo CreatePhaseModelStackSetInfo (Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks.IChangedImageStacks imageStackSet)
             {
             return new PhaseModelStackSetInfo (EngineDef.Phase.PhaseModel, JobType.CurrentEngineVersion, imageStackSet);
